A shop entry for a town prop can lose track of what its image is doing. If the player lets go in the very frame the prop is bought, the image is pulled back into the entry that is about to be destroyed, although the coins are spent. Grabbing a prop while it still glides home makes that halfway point its new home for good. The shadow can also come back under a greyed-out prop, or appear in mid-drag. Each entry should be in one clear situation at a time, so a bought prop stays in town, an unbought one returns to its real place, and its look fits the balance.

The entry describes its situation through six booleans: holding, owned, initialized, inList, atPlace and changeShader. All but owned are set across several methods, and Update combines five of the six by hand. Several combinations make no sense, such as a prop that is bought and still held, and nothing prevents them. The faults I care about here all come from such combinations, so I want to treat them as one problem rather than as three unrelated slips.

The costliest one is the purchase. Wander buys the prop while the drag is still going on: it clears changeShader, gives the image to targetInTown, spends the coins and calls Destroy on the entry. Destroy only takes effect at the end of the frame, and holding stays true. Update then goes straight on to test whether holding is set and the mouse button went up. If the release falls in that same frame, Drop runs on a prop that is already sold.

Drop parents the image back under the entry. Take probably parents it under the town target, so Drop undoes that, and the image then dies with the entry. Take a price of 50 and a balance of 80, with the image inside the radius and the button released that frame. Today the 50 coins are spent and the image ends up inside an object that is being destroyed. With the new lines the entry is already marked Gone before Take runs, Drop sees that it is not Dragged and returns, and the image stays wherever Take put it.

The second fault is the remembered place in the list. OnPointerDown stores the image's current localPosition in listLocalPos every time, without asking whether the image is at rest. During the return it is not. With a speed of 0.1 at 60 frames per second the glide covers 5% of the gap each frame, so there is plenty of time to grab the prop again.

Suppose the home position is (0, 0, 0) and the prop is released at local (200, 0, 0). After one frame it is at (190, 0, 0). Pressing it now stores (190, 0, 0) as home, and the next release brings it back to that point and settles it there. With the new lines the position is read only in the InList state, so the second grab keeps (0, 0, 0) and the prop goes home properly. At a speed of 5 the factor is 2.5, which is clamped to 1, and the return takes a single frame, so the fault is rare at that setting but still there.

A second pointer pressing the entry during a drag is a variant of the same thing. The image is under TownUI then, so its localPosition is measured against a different parent altogether. I make a press in the Dragged state do nothing, because the drag is already under way and there is nothing useful to start again.

The third fault is the look. ChangeAvailability switches the shadow on whenever the prop is affordable, even in mid-drag, although OnPointerDown has deliberately switched it off. MoveBackToList does the opposite kind of harm: on arrival it switches the shadow on without checking the balance. With a price of 50 and a balance that drops from 80 to 30 during the drag, the prop turns grey and then lands with a shadow, which contradicts the rule in ChangeAvailability. Under the new lines it lands grey and without one.

I could patch each spot separately: clear holding in Wander, test atPlace in OnPointerDown, and call ChangeAvailability on arrival. That would work, but it adds more places that must remember which flags go together, and that habit is what causes these faults. A single state field with Waiting, InList, Dragged, Returning and Gone makes the bad combinations impossible to write down. The owned flag also goes away. In Update it shares its name with the Initialize parameter, and Initialize never assigns the field in the lines I am touching, so the parameter can choose the starting state directly.

Update becomes an early return for Waiting and Gone, then the existing choice between MoveToTown and AvailableEffect, then a switch over the state. I keep moveToTown as it is, since it is public and something else may set it. It still runs before the drag and return handling, as it does now. The one difference is that when MoveToTown finishes, the state is Gone and neither Wander nor MoveBackToList runs afterwards in that frame, which is harmless because the entry is being destroyed.

MoveToTown and MoveBackToList contain the same glide: the same factor, the same two Lerp calls and the same snap within 0.1 units. Since I have to change what each does on arrival, I move the shared step into one method that reports whether the image has arrived. The arithmetic stays the same, and the explanation of the clamped factor moves along with it. The callers then differ in the state they choose and in what else they do around the glide.

The order inside the purchase matters. The present code clears changeShader before Take and SpendCoins, so that the coin update caused by the purchase does not grey out a prop that has just been paid for. Setting Gone at the same point keeps that protection, with ChangeAvailability returning early for Gone. On arrival the order matters too: the state must become InList before ChangeAvailability is called, otherwise an affordable prop would come home without its shadow.

For an owned prop, Initialize now sets Gone at once, so the entry ignores presses and coin updates for the rest of that frame. For an unowned one it sets InList before ChangeAvailability is called, so the first look is the same as today: default material and shadow when affordable, grey and no shadow when not.

For the rest of the program nothing changes in how the entry is used. The shop calls Initialize with an id, a sprite, a price and the owned flag, and the town scene sets image and priceText on the component; all of that stays. Drop remains public, and calling it outside a drag still does nothing. What a player notices is the corrected return position, the bought prop surviving a same-frame release, and the shadow staying off until the prop is back home.

A test should buy a prop with the button released in the same frame and check that the image is not under the entry afterwards. It should also release a prop, grab it halfway home, release it again and compare its final localPosition with the first one. For the look, I would lower the balance below the price during a drag and expect the grey material with the shadow off on arrival, then raise it during a drag and expect the shadow to stay off until the prop is home. Whether Take sets the parent immediately still has to be checked before the first test relies on it.

@@ -12,53 +12,61 @@
 
 public class TownObjectUI : MonoBehaviour, IPointerDownHandler
 {
-    bool holding, owned;
+    // The entry is in exactly one of these states at a time.
+    enum EntryState
+    {
+        Waiting,    // Initialize has not run yet
+        InList,     // the image rests at its list position
+        Dragged,    // the image follows the pointer
+        Returning,  // the image glides back to its list position
+        Gone        // the entry is about to be destroyed and leaves the image alone
+    }
+
+    EntryState state = EntryState.Waiting;
     public bool moveToTown;
     public int id;
     public Text priceText;
     int price;
     public Image image;
     public TownObjectTarget targetInTown;
-    bool initialized = false;
-    bool inList = true;
-    bool atPlace = true;
 
     Shadow shadow;
 
+    // Only read from the image while it is InList, so a grab in mid-return cannot shift it.
     Vector3 listLocalPos;
 
     Animator anim;
 
     int direction = 1;
-    bool changeShader = true;
     float currentValue = 1;
 
     private void Update()
     {
-        // Update does nothing until Initialize has run, and stops once the entry has left the
-        // list.
-        if (!owned && initialized && inList)
-        {
-            if (moveToTown)
-            {
-                MoveToTown();
-            } else if(price <= TownUI.instance.coins)
-            {
-                AvailableEffect();
-            }
-
-            if (holding)
-            {
+        // Update does nothing until Initialize has run, and stops once the entry is done.
+        if (state == EntryState.Waiting || state == EntryState.Gone) { return; }
+
+        if (moveToTown)
+        {
+            MoveToTown();
+        }
+        else if (price <= TownUI.instance.coins)
+        {
+            AvailableEffect();
+        }
+
+        switch (state)
+        {
+            case EntryState.Dragged:
                 Wander();
-            }
-            else if (!atPlace)
-            {
+                // Wander may have just sold the prop; Drop then ignores the release.
+                if (Input.GetMouseButtonUp(0))
+                {
+                    Drop();
+                }
+                break;
+            case EntryState.Returning:
                 MoveBackToList();
-            }
-            if (holding && Input.GetMouseButtonUp(0))
-            {
-                Drop();
-            }
+                break;
         }
     }
 
@@ -66,7 +74,8 @@
     {
         this.id = id;
         this.image.sprite = sprite;
-        initialized = true;
+        // An owned prop goes straight to the town, so its entry is finished from the start.
+        state = owned ? EntryState.Gone : EntryState.InList;
         anim = image.GetComponent<Animator>();
         shadow = image.GetComponent<Shadow>();
         // Subscribed before either branch; OnDestroy removes it, including for owned props
@@ -100,15 +109,9 @@
     void MoveToTown()
     {
         anim.enabled = true;
-        float t = TownUI.instance.speed * Time.deltaTime * 30f;
-        image.transform.localPosition = Vector3.Lerp(image.transform.localPosition, listLocalPos, t);
-        image.transform.localScale = Vector3.Lerp(image.transform.localScale, Vector3.one, t);
-
-        if (Vector3.Distance(image.transform.localPosition, listLocalPos) < 0.1f)
-        {
-            image.transform.localPosition = listLocalPos;
-            image.transform.localScale = Vector3.one;
-            inList = false;
+        if (GlideToListPosition())
+        {
+            state = EntryState.Gone;
             Destroy(gameObject);
         }
     }
@@ -119,10 +122,10 @@
         image.transform.localScale = Vector2.one * 1.7f;
 
         // The purchase happens while still dragging, as soon as the image comes within the
-        // target's radius with enough coins. changeShader is cleared first so later coin updates
-        // leave this image's material alone.
+        // target's radius with enough coins. The state becomes Gone first, so neither the coin
+        // update nor a release in this same frame touches the image again.
         if (Vector2.Distance(image.transform.position, targetInTown.transform.position) < targetInTown.radius && price <= TownUI.instance.coins) {
-            changeShader = false;
+            state = EntryState.Gone;
             targetInTown.Take(image.transform);
             TownUI.instance.SpendCoins(price, id);
             Destroy(gameObject);
@@ -131,22 +134,17 @@
 
     void ChangeAvailability()
     {
-        if (!changeShader) { return; }
-
-        // Affordable props use the default material and a shadow, and others get TownUI's grey
-        // material and no shadow.
-        if (price <= TownUI.instance.coins) { 
-                image.material = null;
-                shadow.enabled = true;
-        }
-        else
-        {
-            image.material = TownUI.instance.matGray;
-            shadow.enabled = false;
-        }
-    }
-
-    void MoveBackToList()
+        if (state == EntryState.Gone) { return; }
+
+        // Affordable props use the default material, and others get TownUI's grey material. Only
+        // an affordable prop at rest in the list has a shadow.
+        bool affordable = price <= TownUI.instance.coins;
+        image.material = affordable ? null : TownUI.instance.matGray;
+        shadow.enabled = affordable && state == EntryState.InList;
+    }
+
+    // Moves the image one step towards its list position. Returns true once it has arrived.
+    bool GlideToListPosition()
     {
         // Vector3.Lerp clamps t to 1, so with speed 5 at 60 fps (5 × 0.0167 × 30 = 2.5) the image
         // snaps home in one frame. Speed 0.1 gives t = 0.05, covering 5% of the gap each frame.
@@ -158,32 +156,49 @@
         if (Vector3.Distance(image.transform.localPosition, listLocalPos) < 0.1f) {
             image.transform.localPosition = listLocalPos;
             image.transform.localScale = Vector3.one;
-            shadow.enabled = true;
-            atPlace = true;
+            return true;
+        }
+        return false;
+    }
+
+    void MoveBackToList()
+    {
+        if (GlideToListPosition())
+        {
+            // The balance may have changed on the way, so the look is worked out again.
+            state = EntryState.InList;
+            ChangeAvailability();
         }
     }
 
     public void OnPointerDown(PointerEventData e)
     {
-        // Only affordable props can be picked up. The list position is kept for the return trip,
-        // and the image is moved under TownUI so it leaves the list while dragged.
-        if (owned || price > TownUI.instance.coins) { return; }
-        listLocalPos = image.transform.localPosition;
+        // Only affordable props can be picked up, either at rest or on their way back.
+        if (state != EntryState.InList && state != EntryState.Returning) { return; }
+        if (price > TownUI.instance.coins) { return; }
+
+        // The list position is kept for the return trip. A prop caught on its way back already
+        // has it, and its current position is not its place in the list.
+        if (state == EntryState.InList)
+        {
+            listLocalPos = image.transform.localPosition;
+        }
+        // The image is moved under TownUI so it leaves the list while dragged.
         image.transform.SetParent(TownUI.instance.transform);
         TownUI.instance.StopScrolling();
         shadow.enabled = false;
-        atPlace = false;
-        holding = true;
+        state = EntryState.Dragged;
     }
 
     public void Drop()
     {
-        if (!holding) { return; }
+        // A prop that was just bought is Gone, so its image stays with the target.
+        if (state != EntryState.Dragged) { return; }
         // Returns the image under this entry as its first sibling; MoveBackToList then moves it
         // home over the next frames.
         image.transform.SetParent(transform);
         image.transform.SetAsFirstSibling();
-        holding = false;
+        state = EntryState.Returning;
     }
 
     void ScaleThings()
